Addressing several items on one OPC server means writing the same loop by hand everywhere: the class can only build arguments for one item at a time. Loops that reuse one server descriptor end up with elements that all share it, so adjusting one silently changes the rest. We want a built-in way to get an array of arguments for many items on one server, from descriptors or from plain names and item IDs, with an optional data type or per-item state. Order and duplicates must be kept, null items rejected, and elements must share no descriptors. Existing constructors must behave as today.

Every public way of making a DAItemArguments today yields exactly one object for exactly one item. The short descriptor constructor takes a server descriptor and an item descriptor and chains on with a null state, and the three-string constructor takes one machine name, one server class and one item ID and chains on with VarTypes.Empty. Neither takes a sequence. Somebody who needs twenty items from one server has to write the loop, the collection and the array conversion themselves, and has to decide how to treat the server descriptor.

That last decision is where the awkwardness turns into a trap. The main constructor assigns ServerDescriptor and ItemDescriptor straight from its parameters, and its own comment says that they are stored by reference and that a caller who mutates a descriptor also changes the instance. For a single object this is a tolerable rule. In a loop, the natural thing is to build the server descriptor once outside and pass it in each time, and then all the elements hold the same object.

Take a server descriptor for an empty machine name and the class "Sample.Server.1", and the items "Line1.Speed" and "Line1.Temp". With the constructors as they stand, a loop over the two items gives two arguments objects whose ServerDescriptor properties are the same reference. If the caller later points the first one at another machine by altering its descriptor in place, the second one moves too. Nothing in the calling code hints at that, because each element looks like a separate object.

I could change the main constructor so that it always copies. I reject that, because callers may rely on the reference they pass in being the one they get back, and a copy would also be a visible change for everything that chains to this constructor. Derived argument classes exist in the program, DAReadItemArguments among them, and they probably chain here. The constructor therefore keeps its behaviour, and the independence belongs in the new path for many items.

So I want a static CreateArray family on the class. The core overload takes a server descriptor, a sequence of item descriptors and a function that gives the state for each item. A shorter one leaves the state null, as the short constructor does. Two more take a machine name, a server class and a sequence of item IDs, with or without a data type, so that the split between descriptors and plain strings mirrors the constructors people already know.

State deserves the function rather than a single object. The constructor documentation describes it as something stored for subsequent use, and with many items the usual subsequent use is probably telling the results apart. One shared state for the whole array would not help with that. With a function, a caller can return an item's own row or key. I hand the function the caller's descriptor rather than the copy, so a lookup keyed by reference on the caller's side still works.

Each element is built in one private helper, which copies both descriptors and then calls the main constructor. Copying the server descriptor is the essential part. I copy the item descriptor as well, because the input may contain the same descriptor object twice, and without a copy those two elements would be tied together in just the way I am trying to avoid. State is passed through as the function returns it, since it is an opaque object that the class has no means of copying.

With the same two items, CreateArray gives an array of length two, with "Line1.Speed" first and "Line1.Temp" second, and each element has its own server descriptor. Altering the first element's server descriptor leaves the second alone, and also leaves the descriptor that the caller passed in alone. If the input is "Line1.Speed" twice, the result still has two elements. Silently merging duplicates would break callers who match results by index, so I do not attempt it.

An empty sequence gives an empty array instead of an error. Choosing zero items is a legitimate outcome of a filter, and a caller who feeds the array onward should not need a special case. A null sequence is a different matter and is refused through ContractUtils.RequiresNotNull, as are a null server descriptor and a null state function. The helper applies the same check to each item before it calls the state function, so that function never receives a null descriptor.

Failure is all or nothing from the caller's point of view. If the third of five items is null, the exception leaves the method and no partial array is returned. The state function may already have run for the first two items, though, so it should not have side effects that matter. For the string overloads, a null item ID goes to the DAItemDescriptor constructor; it is probably rejected there, just as it would be when a single object is built from strings, and that is worth confirming.

The data type is checked once, up front, with DAUtilities.ValidateDataType, so an unsuitable type is reported even when the list of item IDs is empty. The overload without a data type passes VarTypes.Empty, which is the same value the three-string constructor supplies. An array made from IDs alone therefore asks for the same type as individually built objects do, and switching an existing loop over to the new call does not alter what is requested.

Static methods are inherited by name in C#, so the call can also be written through a derived class and will still return plain DAItemArguments objects. I state this in the class remarks, since somebody may expect the derived type. Making the method generic over the derived type would need a construction rule that the other argument classes do not share, because they can carry extra members. Static methods are also not reachable through a COM interface, so COM clients gain nothing here and lose nothing either.

Little else has to move. The file needs System.Collections.Generic for IEnumerable and List; Func comes with System, which is already imported. The comment in the main constructor says that only the copy constructor makes fresh copies, which stops being true and has to name the new path as well. I also point from the short descriptor constructor and the three-string constructor to the array form, since those are where a person about to write the loop is likely to be reading.

Tests should pin down the order and the length, the empty input, and duplicates surviving. The most important case checks that no two elements share a ServerDescriptor or ItemDescriptor reference, and that none of them is the caller's object, including when one item descriptor is passed twice. Others should check that the state function's result lands on the matching element, that the overload without it leaves State null, and that a null item raises ArgumentNullException before the state function sees it. A final one should compare the string overload with objects built one by one.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
     /// <summary>
     /// Holds an OPC server and item descriptor, as arguments to some operation.
     /// </summary>
+    /// <remarks>
+    /// Each instance addresses a single item. Use one of the <b>CreateArray</b> methods to address multiple items on
+    /// the same OPC server. These methods always create <see cref="DAItemArguments"/> objects, also when they are
+    /// called through a derived class.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -76,7 +82,7 @@
             ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
             // The descriptors are stored by reference, not copied; a caller that keeps and mutates
             // the descriptor it passed in also changes this instance. Only the copy constructor
-            // makes fresh copies.
+            // and the CreateArray methods make fresh copies, before they get here.
             ServerDescriptor = serverDescriptor;
             ItemDescriptor = itemDescriptor;
         }
@@ -87,6 +93,7 @@
         /// <param name="serverDescriptor"><see cref="ServerDescriptor">Server descriptor</see>.</param>
         /// <param name="itemDescriptor"><see cref="DAItemDescriptor">Item descriptor</see>.</param>
         /// <exception cref="ArgumentNullException">One or more arguments is <b>null</b>.</exception>
+        /// <seealso cref="CreateArray(ServerDescriptor, IEnumerable{DAItemDescriptor})"/>
         public DAItemArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor)
             : this(serverDescriptor, itemDescriptor, null)
         {
@@ -165,6 +172,7 @@
         /// <exception cref="ArgumentNullException">One or more arguments is <b>null</b>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">One or more arguments is outside the valid range of
         /// values.</exception>
+        /// <seealso cref="CreateArray(string, string, IEnumerable{string})"/>
         public DAItemArguments([NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
             : this(machineName, serverClass, itemId, VarTypes.Empty)
         {
@@ -288,6 +296,100 @@
             return !(itemArguments1 == itemArguments2);
         }
 
+        /// <summary>
+        /// Creates arguments for multiple items on the same OPC server, with no state.
+        /// </summary>
+        /// <param name="serverDescriptor">Descriptor of the server that contains all the items.</param>
+        /// <param name="itemDescriptors">Descriptors of the items.</param>
+        /// <returns>One element for each item descriptor, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">One or more arguments, or an item descriptor, is
+        /// <b>null</b>.</exception>
+        [NotNull]
+        public static DAItemArguments[] CreateArray([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors)
+        {
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(itemDescriptors, "itemDescriptors");
+            ContractUtils.EnsuresNotNullResult<DAItemArguments[]>();
+            return CreateArray(serverDescriptor, itemDescriptors, itemDescriptor => null);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple items on the same OPC server, with a separate state for each item.
+        /// </summary>
+        /// <param name="serverDescriptor">Descriptor of the server that contains all the items.</param>
+        /// <param name="itemDescriptors">Descriptors of the items.</param>
+        /// <param name="stateSelector">Function that returns the state to be stored for the given item. It may return
+        /// <b>null</b>.</param>
+        /// <returns>One element for each item descriptor, in the same order. The elements share no descriptors with
+        /// each other, nor with the caller.</returns>
+        /// <exception cref="ArgumentNullException">One or more arguments, or an item descriptor, is
+        /// <b>null</b>.</exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static DAItemArguments[] CreateArray([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors,
+            [NotNull] Func<DAItemDescriptor, object> stateSelector)
+        {
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(itemDescriptors, "itemDescriptors");
+            ContractUtils.RequiresNotNull(stateSelector, "stateSelector");
+            ContractUtils.EnsuresNotNullResult<DAItemArguments[]>();
+
+            // Duplicate items are kept, so that the result can be matched with the input by index.
+            var argumentsList = new List<DAItemArguments>();
+            foreach (DAItemDescriptor itemDescriptor in itemDescriptors)
+                argumentsList.Add(CreateIndependent(serverDescriptor, itemDescriptor, stateSelector));
+            return argumentsList.ToArray();
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple items on the same OPC server, using the same data type for all items.
+        /// </summary>
+        /// <param name="machineName">Computer name part of the server descriptor.</param>
+        /// <param name="serverClass">OPC server class part of the server descriptor.</param>
+        /// <param name="itemIds">OPC item IDs of the items.</param>
+        /// <param name="dataType">Data type part of all item descriptors.</param>
+        /// <returns>One element for each item ID, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">One or more arguments is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One or more arguments is outside the valid range of
+        /// values.</exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static DAItemArguments[] CreateArray([NotNull] string machineName, [NotNull] string serverClass,
+            [NotNull] IEnumerable<string> itemIds, [NotNull] VarType dataType)
+        {
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemIds, "itemIds");
+            DAUtilities.ValidateDataType(dataType, "dataType");
+            ContractUtils.EnsuresNotNullResult<DAItemArguments[]>();
+
+            var itemDescriptors = new List<DAItemDescriptor>();
+            foreach (string itemId in itemIds)
+                itemDescriptors.Add(new DAItemDescriptor(itemId, dataType));
+            return CreateArray(new ServerDescriptor(machineName, serverClass), itemDescriptors);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple items on the same OPC server, without specifying a data type.
+        /// </summary>
+        /// <param name="machineName">Computer name part of the server descriptor.</param>
+        /// <param name="serverClass">OPC server class part of the server descriptor.</param>
+        /// <param name="itemIds">OPC item IDs of the items.</param>
+        /// <returns>One element for each item ID, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">One or more arguments is <b>null</b>.</exception>
+        [NotNull]
+        public static DAItemArguments[] CreateArray([NotNull] string machineName, [NotNull] string serverClass,
+            [NotNull] IEnumerable<string> itemIds)
+        {
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemIds, "itemIds");
+            ContractUtils.EnsuresNotNullResult<DAItemArguments[]>();
+            return CreateArray(machineName, serverClass, itemIds, VarTypes.Empty);
+        }
+
         #endregion
 
         #region Public Properties
@@ -548,6 +650,26 @@
 
         #endregion
 
+        #region Private Class Methods
+
+        [NotNull]
+        private static DAItemArguments CreateIndependent([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DAItemDescriptor itemDescriptor, [NotNull] Func<DAItemDescriptor, object> stateSelector)
+        {
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
+            ContractUtils.RequiresNotNull(stateSelector, "stateSelector");
+            ContractUtils.EnsuresNotNullResult<DAItemArguments>();
+            // Both descriptors are copied, because the constructor stores them by reference and the
+            // elements of one array would otherwise share them. The selector gets the caller's
+            // descriptor, not the copy.
+            return new DAItemArguments(new ServerDescriptor(serverDescriptor),
+                new DAItemDescriptor(itemDescriptor),
+                stateSelector(itemDescriptor));
+        }
+
+        #endregion
+
         #region Invariants
 
         [ContractInvariantMethod]
